A threaded observation always mirrors everything its source publishes: measurements, positions, both ephemeris sets and the almanac. Code that needs only some of these still pays for cloning the rest and queueing it on its local thread, and it cannot keep source positions out of a copy whose position it sets itself. Let the creator choose which kinds of data are mirrored, with GPS and GLONASS ephemeris chosen separately, and let the choice be read back from the object. The clock must always follow the source, and existing construction must still mirror everything.

The constructor of ThreadedObservation takes a source and two timers and then subscribes to all six source events without condition. As the header comment says, each handler clones the changed data and queues it with the local timer, where it is applied through the inherited update methods. So the amount of work is fixed by how busy the source is, and the code creating the copy has no say in it.

That is wasteful when the consumer is narrow. A screen that shows only a position still has every measurement set cloned on the source's side and applied on its own thread. Measurements probably arrive far more often than almanac or ephemeris data, so the part most likely to be unwanted is also likely the most frequent one.

There is a correctness side as well. The device controller creates one of these objects and also calls UpdatePosition on it directly with a position of its own. In such an arrangement the source's PositionReceived writes to the same place, and whichever update runs last wins. I am not changing how the controller behaves, but a creator in that situation should be able to leave source positions out.

The natural unit of choice is the event. Five subscriptions carry data, so I define five flags: Measurements is 1, Position is 2, GPSEphemeris is 4, GlonassEphemeris is 8 and Almanac is 16, with All combining them to 31. The two ephemeris sets have separate events already, so one shared flag would throw away a distinction the source provides for free. None is 0 and is a meaningful request, because it gives a copy that follows only the clock.

I considered testing the choice inside each handler instead. That would leave the source calling into the object for data nobody wants, and the test would be spread over several methods. Deciding at subscription time is better: a part that is not wanted never reaches a handler, so nothing is cloned and nothing is queued. The handlers themselves stay as they are.

Subscribing conditionally is not quite enough, because the constructor also calls HandleObservationAlmanacChanged(null, null) by hand to seed the copy with the source's whole almanac. If only the event were conditional, a copy made without the almanac would still receive one full clone at construction and then never see it refreshed. A stale almanac is worse than none, so the seeding call has to follow the same flag.

The clock stays outside the choice. The first time sample is queued right after the subscriptions, and a repeating call keeps the inherited clock on the source. It is cheap, and every kind of data probably gets read against that clock, so a copy with a free-running clock would be a trap. I say in the documentation of the new type that the clock is always mirrored, so that None is not mistaken for a dead object.

Status needs a little care. HandleObservationStatusChanged has an empty body, because the copy raises StatusChanged itself when OnMeasReceived calls UpdateMeas. Without Measurements that path never runs, so mirrored data raises no StatusChanged on the copy. I think this is the honest result, since the status follows from measurements the copy does not have, and forwarding the source's event would announce a change that the copy cannot show. The comment on that handler has to say so, and the description of the Measurements flag should mention status too. The subscription to the empty handler can stay unconditional.

Shutdown can keep removing every handler. Removing a delegate that was never added to an ordinary event does nothing, so repeating the five conditions there would only add a second list to keep in step with the first. If the source implements its events with custom accessors, that still has to be checked, but such accessors normally pass the removal on to a delegate and behave the same way. A short comment in Shutdown explains why the removals are not conditional.

For compatibility I keep the three-argument constructor and have it call a new four-argument one with All. An optional parameter would read the same at the call site, but it would change the constructor's signature for assemblies already compiled against it. The choice is stored in MirroredParts, which is publicly readable and privately set, so a consumer can tell an almanac that has not arrived from one that was never requested. It has no public setter, because switching parts later would mean changing subscriptions and seeding again from whichever thread called it, and nothing here needs that.

Two inputs show the difference. Today the only construction available attaches all five data handlers and queues the almanac. With the three-argument form afterwards, MirroredParts is 31, every test such as 31 & 16 == 16 holds, and the same handlers are attached in the same order, followed by the same seeding. With Position alone the value is 2: 2 & 1 gives 0, so MeasChanged is left alone, 2 & 2 gives 2, so PositionReceived is attached, and 2 & 16 gives 0, so no almanac is seeded. Combining the two ephemeris flags gives 12, which attaches exactly those two handlers.

A test should use a fake source that counts subscribers. It should pin that the three-argument form attaches everything and seeds the almanac, that each single flag attaches only its own data event, that None still queues the first time sample, and that an almanac-free copy receives no almanac at construction. It should also call Shutdown on a partial copy and confirm that no handler remains and nothing throws. Bits outside the defined flags are simply never tested for, so they have no effect and I see no reason to reject them.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an observation source onto the local thread. The constructor subscribes to the source's
- * events, and each handler clones the changed data (measurements, position, ephemeris or an
- * almanac part) and queues it with the local timer. The matching On* method then runs there and
+ * events for the parts it is asked to mirror, and each handler clones the changed data
+ * (measurements, position, ephemeris or an almanac part) and queues it with the local timer.
+ * The matching On* method then runs there, in the local timer's context, and
  * applies it through the inherited Observation update methods, which raise this object's own
  * events. A repeating call on the observation timer samples the source's GPS timer and queues
  * TimeSynchUpdate, so the inherited clock follows the source. Shutdown must be called to detach
@@ -17,6 +18,28 @@
 namespace Lorlerix.API.GNSSDevice
 {
     /// <summary>
+    /// Parts of the source that a ThreadedObservation mirrors. The clock is always mirrored.
+    /// </summary>
+    [Flags]
+    public enum ThreadedObservationParts
+    {
+        /// <summary>Nothing but the clock.</summary>
+        None = 0,
+        /// <summary>Measurement sets, and the status changes that follow from them.</summary>
+        Measurements = 1,
+        /// <summary>Positions received by the source.</summary>
+        Position = 2,
+        /// <summary>The GPS ephemeris set.</summary>
+        GPSEphemeris = 4,
+        /// <summary>The GLONASS ephemeris set.</summary>
+        GlonassEphemeris = 8,
+        /// <summary>The almanac, including the copy taken at construction.</summary>
+        Almanac = 16,
+        /// <summary>Every part.</summary>
+        All = Measurements | Position | GPSEphemeris | GlonassEphemeris | Almanac
+    }
+
+    /// <summary>
     /// Threaded version of the Observation sub-node.
     /// </summary>
     public class ThreadedObservation : Lorlerix.API.Observation
@@ -38,24 +61,52 @@
         private Timer obsThread;
 
         /// <summary>
+        /// The parts chosen at construction. Data of any other part never arrives from the source.
+        /// </summary>
+        public ThreadedObservationParts MirroredParts { get; private set; }
+
+        private bool Mirrors(ThreadedObservationParts part)
+        {
+            return (MirroredParts & part) == part;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThreadedObservation"/> class.
         /// </summary>
         /// <param name="_observation">The observation.</param>
         /// <param name="observationTimer">The observation timer.</param>
         /// <param name="localTimer">The local timer.</param>
         public ThreadedObservation(Lorlerix.API.IObservation _observation, Timer observationTimer, Timer localTimer)
+            : this(_observation, observationTimer, localTimer, ThreadedObservationParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that mirrors only the given parts of the source.
+        /// </summary>
+        /// <param name="_observation">The observation.</param>
+        /// <param name="observationTimer">The observation timer.</param>
+        /// <param name="localTimer">The local timer.</param>
+        /// <param name="parts">The parts to mirror.</param>
+        public ThreadedObservation(Lorlerix.API.IObservation _observation, Timer observationTimer, Timer localTimer, ThreadedObservationParts parts)
         {
             // Store
             localThread = localTimer;
             observation = _observation;
             obsThread = observationTimer;
-
-            // Subscribe
-            observation.AlmanacChanged += new EventHandler(HandleObservationAlmanacChanged);
-            observation.GPSEphemerisChanged += new EventHandler(HandleObservationGPSEphemerisChanged);
-            observation.GlonassEphemerisChanged += new EventHandler(HandleObservationGlonassEphemerisChanged);
-            observation.MeasChanged += new GNSSMeasSetHandler(HandleObservationMeasReceived);
-            observation.PositionReceived += new PositionHandler(HandleObservationPositionReceived);
+            MirroredParts = parts;
+
+            // Subscribe, so that a part left out is never cloned or queued
+            if (Mirrors(ThreadedObservationParts.Almanac))
+                observation.AlmanacChanged += new EventHandler(HandleObservationAlmanacChanged);
+            if (Mirrors(ThreadedObservationParts.GPSEphemeris))
+                observation.GPSEphemerisChanged += new EventHandler(HandleObservationGPSEphemerisChanged);
+            if (Mirrors(ThreadedObservationParts.GlonassEphemeris))
+                observation.GlonassEphemerisChanged += new EventHandler(HandleObservationGlonassEphemerisChanged);
+            if (Mirrors(ThreadedObservationParts.Measurements))
+                observation.MeasChanged += new GNSSMeasSetHandler(HandleObservationMeasReceived);
+            if (Mirrors(ThreadedObservationParts.Position))
+                observation.PositionReceived += new PositionHandler(HandleObservationPositionReceived);
             observation.StatusChanged += new EventHandler(HandleObservationStatusChanged);
 
             // A first time sample is queued at once, so the inherited clock is synchronized before
@@ -70,7 +121,8 @@
             // Called with null arguments, so the ValueArgs cast yields null and the else branch
             // queues a clone of the whole almanac. This seeds this copy with the source's current
             // almanac.
-            HandleObservationAlmanacChanged(null, null);
+            if (Mirrors(ThreadedObservationParts.Almanac))
+                HandleObservationAlmanacChanged(null, null);
         }
 
         /// <summary>
@@ -78,7 +130,8 @@
         /// </summary>
         public void Shutdown()
         {
-            // Unsubscribe
+            // Unsubscribe. This does not depend on MirroredParts, because removing a handler that
+            // was never added does nothing.
             observation.AlmanacChanged -= new EventHandler(HandleObservationAlmanacChanged);
             // Removing a new delegate detaches the handler added in the constructor, because
             // delegate equality compares the method and the target.
@@ -103,7 +156,8 @@
 
         /// <summary>
         /// Status changes are not forwarded, because this copy raises StatusChanged itself when
-        /// OnMeasReceived calls UpdateMeas.
+        /// OnMeasReceived calls UpdateMeas. Without the Measurements part that call never happens,
+        /// so mirrored data then raises no StatusChanged here.
         /// </summary>
         void HandleObservationStatusChanged(object sender, EventArgs e)
         {
